Setting a field value on an index card with a bad argument throws, but the card has already been altered by then. A negative value index leaves behind the group, its padded occurrences and an empty field. A negative group index or a null field code also leaves remnants. A caller that catches the exception and still sends the card submits structure nobody asked for. A rejected call should leave the card exactly as it was. The exception types should stay the same, but should name the offending argument. Valid calls must give the same result as today.

SetValueForField builds the nested structure of an index card as it goes. It looks up the group, creates and stores its occurrence list if there is none, pads that list up to groupIdx, creates and stores the field's value list if needed, pads that with nulls up to valueIdx, and finally assigns the value. Each step writes straight into Groups, and the only argument checking is whatever the dictionary and the list happen to do when they are accessed.

The trouble is the order of those events. The padding loops compare Count <= groupIdx and Count <= valueIdx, so with a negative index they simply do not run and raise no objection. The failure arrives only at the next access through the list indexer, when the earlier steps have already stored their new lists. The method throws, correctly, but it leaves a half-built path in the card.

Take an empty card and SetValueForField("G", 1, "F", -1, "x"). Today the group "G" is created, padded to two occurrences, and the second one receives an empty list under "F". The assignment to values[-1] then throws ArgumentOutOfRangeException, and Groups["G"] stays behind as [{}, {"F": []}]. With the arguments checked first, the same call throws the same exception type and Groups remains empty.

The other bad arguments leave smaller remnants. With groupIdx at -1, an empty list is stored under "G" before the indexer throws. With a null fieldCode and groupIdx 0, "G" ends up holding one empty occurrence before the field lookup throws ArgumentNullException. A null groupCode is the one case that does no harm today, because the very first dictionary lookup rejects it. I still check it explicitly, so that all four arguments are treated alike and the exception carries the method's own parameter name.

This matters because an index card is data that gets sent. The builder that prepares an object's creation data assigns an index card into it, so whatever a failed write leaves there probably goes out with the creation payload if the caller handles the exception and carries on. Whether the server treats an empty group or field as harmless is something I would have to check, but the client should not depend on that.

I considered undoing the work on failure: catching the exception, removing the new group or field and trimming the padding. That needs bookkeeping about which levels existed beforehand and how long each list was, all to recover from conditions that are fully known on entry. Building the new lists on the side and attaching them last is also possible, but it complicates the ordinary path. Checking the four arguments up front is smaller, and the existing building code stays as it is.

I keep the checks in the order in which the accesses would fail: group code, group index, field code, value index. A call with both a negative groupIdx and a null fieldCode therefore still gets ArgumentOutOfRangeException, as it does now. The exception types do not change, so catch clauses on them keep working. What does change is the detail: ParamName becomes groupIdx or valueIdx, or the name of the code that is null, in place of the collection's own parameter name, and the message for a negative index is a new text that also carries the actual value. Code comparing the old message text would notice, though I think that is unlikely.

The checks go into two small private helpers, since each kind of check is needed twice. The code check rejects only null. An empty string is a legal dictionary key and is accepted today, so tightening that would be a different decision. A null value is also still allowed, because null is already what the padding writes. There is no upper limit on either index, because writing far past the end is the purpose of the padding.

I write the exception types with their System prefix and leave the namespace unimported. A whole-namespace import could make some type name used among these messages ambiguous, and two qualified names avoid the question. The comments need care too: the method's summary currently credits the exception to the list indexer, which stops being true, so it has to describe the early checks. The padding comments can also say that a newly created list always receives an entry, which holds once negative indexes are turned away.

A test should catch the exception and then look at the card, since the throw alone already happens today. I would cover a negative groupIdx, a negative valueIdx and a null fieldCode on an empty card, expecting Groups to have no entries. I would also cover a card that already holds {"G": [{"F": ["a"]}]}, where SetValueForField("G", 2, "F", -1, "x") must leave one occurrence rather than three. Beside those, the documented example, ("G", 1, "F", 2, "x") giving [{}, {"F": [null, null, "x"]}], should pin that valid sparse writes behave as they do now.

@@ -294,7 +294,10 @@
         public MDCObjectPosition Position { get; set; }
     }
 
-    /// <summary>Index values: group code, then group occurrence, then field code, then values.</summary>
+    /// <summary>
+    /// Index values: group code, then group occurrence, then field code, then values. A call whose
+    /// arguments SetValueForField rejects leaves the card as it was.
+    /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MIndexCard : IMessage
     {
@@ -309,17 +312,27 @@
         /// Builds the nested structure on demand: a missing group list or field list is created,
         /// and short lists are padded so that indexes can be written in any order. For example, on
         /// an empty card SetValueForField("G", 1, "F", 2, "x") gives Groups["G"] = [{}, {"F":
-        /// [null, null, "x"]}]. A negative groupIdx or valueIdx throws ArgumentOutOfRangeException
-        /// from the list indexer.
-        /// </summary>
+        /// [null, null, "x"]}]. The arguments are checked before anything is built, so a rejected
+        /// call adds no group, occurrence or field.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">groupCode or fieldCode is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">groupIdx or valueIdx is negative.</exception>
         public void SetValueForField(string groupCode, int groupIdx, string fieldCode, int valueIdx, string value)
         {
+            // All checks come before the first write to Groups. They follow the order in which the
+            // arguments are used below, so a call with several bad arguments reports the first.
+            CheckCode(groupCode, nameof(groupCode));
+            CheckIndex(groupIdx, nameof(groupIdx));
+            CheckCode(fieldCode, nameof(fieldCode));
+            CheckIndex(valueIdx, nameof(valueIdx));
+
             if (!Groups.TryGetValue(groupCode, out var occurrences))
             {
                 Groups[groupCode] = occurrences = new List<Dictionary<string, List<string>>>();
             }
             // Pads the list with empty occurrence dictionaries up to groupIdx, so every earlier
-            // occurrence exists even if it is never filled.
+            // occurrence exists even if it is never filled. As groupIdx is at least 0, a new list
+            // always gets an occurrence.
             while (occurrences.Count <= groupIdx)
             {
                 occurrences.Add(new Dictionary<string, List<string>>());
@@ -329,12 +342,37 @@
                 occurrences[groupIdx][fieldCode] = values = new List<string>();
             }
             // Null placeholders keep earlier value positions. Writing to an index that already
-            // exists overwrites it, and the list never shrinks.
+            // exists overwrites it, and the list never shrinks. As valueIdx is at least 0, a new
+            // list always gets an entry.
             while (values.Count <= valueIdx)
             {
                 values.Add(null);
             }
             values[valueIdx] = value;
+        }
+
+        /// <summary>
+        /// Rejects a null group or field code, which cannot be a dictionary key. An empty code is
+        /// a valid key and passes.
+        /// </summary>
+        private static void CheckCode(string code, string paramName)
+        {
+            if (code == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative index. There is no upper limit, since the lists are padded up to the
+        /// index.
+        /// </summary>
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, index, "The index must not be negative.");
+            }
         }
     }
 
